When a customer collects everything left on a bill and the deposit exceeds the total, the surplus is still kept as a deposit on a leftover bill with nothing left to collect. Hand it back as change instead. Bills with lines still outstanding must behave as before.

When the deposit is larger than the current total, the current bill's deposit is capped at POSH.Total and the surplus has to go somewhere. Today the only question asked is whether the payments in POSH.POSACList sum to zero. If they do, the surplus becomes the leftover's deposit; otherwise, as the comment there says, the leftover gets no deposit and the money is returned as change. Nothing in that choice asks whether the leftover still has lines; PartialPickUp does, but only to set ShipAmount and Status. A customer who collects the last goods and pays nothing extra therefore has money parked on a bill that has no lines left to use it.

Take a deposit of 100, a total of 70, no payment now and an empty posh.POSDList. Under the present condition the sum is 0, so the leftover receives 30 as its deposit. With the new condition the same input takes the other path: the leftover's deposit is zero and 30 is change. If one line is still outstanding, the answer stays as it is now and the 30 waits on the leftover for the next collection.

I reuse the existing change path instead of adding a third outcome, because it already describes what the customer should get. An option to switch this on seems unnecessary: a deposit has no purpose once there is nothing left to collect. The decision now has two parts, so I put it in a small private method, KeepSurplusOnLeftover, with the payment test unchanged inside it. It relies on fully collected lines having been dropped from posh.POSDList by the time the surplus is settled, which a test should confirm.

Tests should pin three cases with a surplus of 30: no lines left and no payment gives change; lines left and no payment keeps the deposit; lines left with a payment gives change as today. A bill without a surplus never reaches this decision. The constructor taking an IPOSMainBiz is untouched, so BLPOSMainAbstract and the bill totals tests still create the class the same way. Whether the till shows the change amount clearly in this case still has to be checked.

@@ -219,12 +219,12 @@
 
                 if (leftAmount > 0)
                 {
-                    // The current bill keeps only what it costs. If nothing was paid on it now,
-                    // the 30 stays as a deposit on the leftover; otherwise the leftover gets no
-                    // deposit and the 30 is returned as change.
+                    // The current bill keeps only what it costs. If nothing was paid on it now and
+                    // lines are still left to collect, the 30 stays as a deposit on the leftover;
+                    // otherwise the leftover gets no deposit and the 30 is returned as change.
                     POSH.Deposit = POSH.Total;
 
-                    if (POSH.POSACList.Sum(AC => ConvertUtil.Instance.ToDecimal(AC.PayAmount)).Equals(0))
+                    if (this.KeepSurplusOnLeftover(posh))
                     {
                         posh.Deposit = ConvertUtil.Instance.RoundAmount(
                             leftAmount,
@@ -264,6 +264,23 @@
 
                 posh.POSACList.Clear();
                 this.ChangePOSH(posh);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a surplus deposit waits on the leftover bill: it still has lines to collect
+        /// and nothing was paid on the current bill.
+        /// </summary>
+        private bool KeepSurplusOnLeftover(POSH posh)
+        {
+            try
+            {
+                return posh.POSDList.Count > 0 &&
+                    POSH.POSACList.Sum(AC => ConvertUtil.Instance.ToDecimal(AC.PayAmount)).Equals(0);
             }
             catch
             {
